The rule that a preset element must carry its type and version attributes is written out twice, with the same check and the same error wording. The two can drift apart when one is changed. State the rule once, keeping the exceptions and messages callers get exactly as they are.

Reading a preset needs two attributes on its element: the one named by XML_ATTR_TYPE, looked up before the preset class is resolved, and the one named by XML_ATTR_VERSION, looked up before the version is parsed. Each lookup calls GetAttributeNode, compares the result with null and throws a SerializationException. The two message strings differ only in the constant that names the attribute, so a rewording or a stricter rule has to be made twice, and nothing notices if one is forgotten.

I want one private static helper that takes the element and the attribute name and either returns the attribute or throws. Returning the XmlAttribute rather than its string keeps the code after each lookup as it is, since it goes on reading typeAttr.Value and verAttr.Value. Static is required because the type lookup happens before any preset instance exists, and private keeps the helper out of the surface that subclasses such as BotPreset and IDSVideoPreset inherit. The message keeps using XML_ELEMENT instead of the element's actual name: the version lookup uses the constant today, and switching to the real name could change the text when a differently named element is passed in.

An element with a version but no type attribute ends today in a SerializationException saying that the 'Type' attribute was not found on element 'DriverPreset' during deserialization of IDriverPreset. With the helper the attribute name arrives as a parameter and the same sentence comes out. With Version="2" both forms hand back the attribute, and "2" goes on to int.TryParse. An attribute that is present but empty is not null, so it still passes the lookup; an empty version is then turned away by the parse check, as before.

The only difference is one more frame in the stack trace. Tests should pin the exception type and full message for a missing type and for a missing version, plus the empty version case, so that presence and validity stay separate checks.

@@ -59,11 +59,7 @@
                 throw new SerializationException($"Unexpected start element '{element.Name}' during deserialization of '{nameof(IDriverPreset)}'");
             }
 
-            XmlAttribute typeAttr = element.GetAttributeNode(XML_ATTR_TYPE);
-            if (typeAttr == null)
-            {
-                throw new SerializationException($"'{XML_ATTR_TYPE}' attribute was not found on element '{XML_ELEMENT}' during deserialization of {nameof(IDriverPreset)}");
-            }
+            XmlAttribute typeAttr = GetRequiredPresetAttribute(element, XML_ATTR_TYPE);
             // An empty string is passed as the second argument and the first match is used, so if
             // several types share the name, only the first one is ever loaded.
             Type presetType = TypeHelper.FindType(typeAttr.Value, string.Empty).FirstOrDefault();
@@ -82,6 +78,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a serialized preset's element.
+        /// </summary>
+        /// <exception cref="SerializationException">thrown if the attribute could not be found</exception>
+        private static XmlAttribute GetRequiredPresetAttribute(XmlElement presetElement, string name)
+        {
+            XmlAttribute attribute = presetElement.GetAttributeNode(name);
+            if (attribute == null)
+            {
+                throw new SerializationException($"'{name}' attribute was not found on element '{XML_ELEMENT}' during deserialization of {nameof(IDriverPreset)}");
+            }
+            return attribute;
         }
 
         /// <summary>
@@ -123,11 +133,7 @@
         /// <exception cref="SerializationException">thrown if the version could not be found or in case of version conflicts</exception>
         public virtual void DeserializeContent(XmlElement thisNode)
         {
-            XmlAttribute verAttr = thisNode.GetAttributeNode(XML_ATTR_VERSION);
-            if (verAttr == null)
-            {
-                throw new SerializationException($"'{XML_ATTR_VERSION}' attribute was not found on element '{XML_ELEMENT}' during deserialization of {nameof(IDriverPreset)}");
-            }
+            XmlAttribute verAttr = GetRequiredPresetAttribute(thisNode, XML_ATTR_VERSION);
 
             if (!int.TryParse(verAttr.Value, out int version))
             {
